Applying a core settings response is not all-or-nothing today. The current user properties are thrown away before the response has been read. So a failed settings command, or a response missing part of its data, leaves the client with a half-filled user that has only a name. Subscribers to the CurrentUserChanged notification also still see the old usage, feedback, upload and help URL values. A settings response should either be applied completely, with every value in place before the change is announced, or leave the last good user as it is.

The settings handler starts by discarding the current user. GetCoreSettings assigns a fresh UserProperties to _currentUserProperties on its second line, before it has looked at a single field of the response. Everything after that writes straight into the live object. The guest or display name comes first. ConvertSettingsToUserProperties then copies twenty-odd fields, DeserializeCustomPstnNumbers adds the custom numbers, and CanCheckForUpdates is cleared. If anything in that chain throws, the field keeps whatever was written so far.

That chain can throw. ConvertSettingsToUserProperties reads primaryNumber through clusterInboundPSTNCfg without a check, and its own comment says that object must be present. The display name fallback calls IndexOf on _lastAttemptedUserName. A response with no usable coreSettings fails on the first member access. Take a settings response that lacks clusterInboundPSTNCfg. Today the user becomes an object with only Name, possibly IsGuest, and ContactId and SipId set. PrimaryNumber, Extension and all the URLs are gone, and no CurrentUserChanged is ever published to signal it.

The second cause sits in ProcessSeldetixResponse. It calls CheckForCommandFailure for every response, but only the determineSupportedLogInTypes case looks at the result. A failed getCoreSettings is handed to GetCoreSettings exactly like a good one. A failed command probably carries an error result without coreSettings. In that case coreSettingsRootDto.result.coreSettings is null, and the handler throws after it has already replaced the user with an empty object.

The third point is ordering. The existing comment says it openly: CurrentUserChanged goes out before _coronerUpload, _collectUsageData, _callFeedbackEnabled and _helpUrl are updated. Suppose the previous value of _collectUsageData is false and the new response has enableSendClientStats set to true. A subscriber that reacts to the change and reads the usage flag sees false. Only a later event would show it true. The notification announces a new user but describes a mix of old and new state.

All three come down to one fix. GetCoreSettings should build the complete new state first and make it current only at the end. I build the UserProperties in a local variable, userProperties, and fill the name into it. I pass that variable to ConvertSettingsToUserProperties and DeserializeCustomPstnNumbers as a new parameter, and clear CanCheckForUpdates on it. Then I set the three service-level flags and the help URL. Only then do I assign the local to _currentUserProperties and publish CurrentUserChanged. An exception anywhere before that point leaves the previous user untouched.

I looked at two other ways to do this. One is to keep writing into the live field but take a copy of the old object first and restore it on failure. That needs a copy method UserProperties may not have, and it still lets other parts of the partial class read a half-built object while the handler runs. The other is to wrap GetCoreSettings in a try/catch that swallows everything. That hides real decoding faults, and it changes the exception behaviour for malformed responses that pass the command check. Building into a local is simpler and needs no new type. It also keeps today's error propagation for unexpected faults.

Passing the target object explicitly is what makes the local approach work. Both helpers currently write to _currentUserProperties directly. So the body of ConvertSettingsToUserProperties changes on every line from the field to the parameter, and so does the single Add call inside DeserializeCustomPstnNumbers. Both are private. The program probably calls them only from this settings path, since nothing elsewhere names them. The comment that says conversion "must run after the new UserProperties is created" becomes false, because ordering no longer protects the live object. I rewrite it to say the writes go to an object nobody else sees yet. The summary of ConvertSettingsToUserProperties now says it copies onto the given object and still notes the clusterInboundPSTNCfg requirement.

For failed commands, the getCoreSettings case in ProcessSeldetixResponse now reads commandFailed. When it is true, it logs a warning through the existing _logger.Warn and does not call GetCoreSettings, so the last good user stays. This uses the result the method already computes. I do not know exactly which responses CheckForCommandFailure flags, and it probably looks for an error marker in the payload. So GetCoreSettings also reaches coreSettings through null-conditional access on the root DTO and on result, and returns with a warning when it is null, before it creates or assigns anything. This assumes the DTO result member is a reference type, which is what JSON DTOs here probably are. The summary of ProcessSeldetixResponse claims only the login-type case reads the failure check, and that now needs correcting.

The observable changes for callers are these. A failed getCoreSettings no longer throws out of ProcessSeldetixResponse. It no longer wipes the user either; it logs and keeps the previous properties, and no CurrentUserChanged is published. A response that throws partway through conversion still throws as before, but the previous user survives instead of a fragment. On success, subscribers see the new upload, usage, feedback and help URL values during CurrentUserChanged. Everything else in a successful run stays the same. The guest suffix rule and the "_SRV" cut are unchanged. The help URL is still kept when empty, custom numbers still replace the earlier ones, and CanCheckForUpdates is still false.

Some edge cases in the guest path: with _guestName set, the name is decided before coreSettings is used. But conversion still reads the settings, so a guest response with a missing clusterInboundPSTNCfg now keeps the previous properties as well. For the display name fallback with a null _lastAttemptedUserName, the IndexOf failure also happens before the assignment, so it no longer destroys the current user. The fallback itself is unchanged. With "jdoe_SRV2" and an empty sip_displayName, the new object still gets "jdoe".

The custom number path changes only its target. A quoted payload is still unwrapped. A parse failure still logs and adds nothing, and a literal null still adds nothing. The numbers land in userProperties.CustomInboundPhoneNumbers, which belongs to the new object, just as before. They are not merged into the old user. A payload of "[]" is still skipped by the length check.

On the help URL: the condition stays as it is. An empty onlineHelpURL keeps the previous _helpUrl, and that previous value is now what subscribers see during the event. Before, they saw it too, but by accident of timing. The flags are assigned in the same order as today, merely before the publish instead of after.

Tests should pin four things. First, a getCoreSettings response that CheckForCommandFailure flags leaves the previously loaded user unchanged, with the same ContactId and name, and publishes no CurrentUserChanged. Second, a response without clusterInboundPSTNCfg throws but leaves the earlier user intact. Third, a CurrentUserChanged handler reading the help URL and usage flag sees the values from the same response. Fourth, a second successful response still replaces the custom inbound numbers rather than appending to them. The existing cases for guest naming, the "_SRV" cut and the quoted number list should pass untouched.

@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Responses whose name is not one of the three cases are ignored. The failure check runs
-        /// for every response, but only the login-type case reads its result.
+        /// for every response, but only the core settings and login-type cases read its result.
         /// </summary>
         private void ProcessSeldetixResponse(string name, string data)
         {
@@ -162,7 +162,16 @@
                     }
                     break;
                 case "getCoreSettings":
-                    GetCoreSettings(data);
+                    // A failed settings command keeps the user properties from the last good
+                    // response instead of replacing them with a partly filled object.
+                    if (commandFailed)
+                    {
+                        _logger.Warn("'getCoreSettings' failed, keeping the current user properties");
+                    }
+                    else
+                    {
+                        GetCoreSettings(data);
+                    }
                     break;
                 // A successful check publishes nothing here.
                 case "determineSupportedLogInTypes":
@@ -176,26 +185,34 @@
         }
 
         /// <summary>
-        /// Replaces _currentUserProperties with a new object, so properties and custom numbers from
-        /// an earlier settings response are dropped. The name, the copied settings and the PSTN
-        /// numbers are filled in before CurrentUserChanged is published.
+        /// Builds a new UserProperties from the response and only then replaces
+        /// _currentUserProperties, so properties and custom numbers from an earlier settings
+        /// response are dropped, while a response that cannot be read leaves them in place. The
+        /// name, the copied settings, the PSTN numbers, the upload, usage and feedback flags and
+        /// the help URL are all set before CurrentUserChanged is published.
         /// </summary>
         private void GetCoreSettings(string data)
         {
             var coreSettingsRootDto = JsonConvert.DeserializeObject<CoreSettingsRootDto>(data);
-            _currentUserProperties = new UserProperties();
-
-            var coreSettings = coreSettingsRootDto.result.coreSettings;
+
+            var coreSettings = coreSettingsRootDto?.result?.coreSettings;
+            if (coreSettings == null)
+            {
+                _logger.Warn("'getCoreSettings' returned no core settings, keeping the current user properties");
+                return;
+            }
+
+            var userProperties = new UserProperties();
 
             // A guest name that equals the resolved "Guest" text is used as it is. Any other guest
             // name gets that text as a suffix, so "Visitor" becomes "Visitor (Guest)".
             if (_guestName != null)
             {
                 var guest = _textResolver.Get("Guest");
-                _currentUserProperties.Name = (_guestName == guest)
+                userProperties.Name = (_guestName == guest)
                     ? _guestName
                     : $"{_guestName} ({guest})";
-                _currentUserProperties.IsGuest = true;
+                userProperties.IsGuest = true;
             }
             else
             {
@@ -211,22 +228,18 @@
                     }
                 }
 
-                _currentUserProperties.Name = displayName;
-            }
-
-            // Must run after the new UserProperties is created, because it writes into that
-            // object.
-            ConvertSettingsToUserProperties(coreSettings);
+                userProperties.Name = displayName;
+            }
+
+            // Writes into the new object, which is not yet visible as the current user, so a
+            // failure here leaves the previous user properties in place.
+            ConvertSettingsToUserProperties(coreSettings, userProperties);
 
             // The numbers are added to the list on the new properties object.
-            DeserializeCustomPstnNumbers(coreSettings.pstnInboundPreferredNumbers);
+            DeserializeCustomPstnNumbers(coreSettings.pstnInboundPreferredNumbers, userProperties);
 
             //server copy no support atm
-            _currentUserProperties.CanCheckForUpdates = false;
-
-            // Subscribers run before the upload, usage, feedback and help URL fields below are
-            // updated, so they still see the values from before this response.
-            _domainEventManager.Publish(DomainEventType.CurrentUserChanged, null);
+            userProperties.CanCheckForUpdates = false;
 
             _coronerUpload = coreSettings.coronerUpload;
             _collectUsageData = coreSettings.enableSendClientStats;
@@ -237,36 +250,41 @@
             {
                 _helpUrl = coreSettings.onlineHelpURL;
             }
-        }
-
-        /// <summary>
-        /// Copies settings one-to-one onto _currentUserProperties. It reads primaryNumber through
-        /// clusterInboundPSTNCfg, so that object has to be present.
-        /// </summary>
-        private void ConvertSettingsToUserProperties(CoreSettingsDto coreSettingsDto)
-        {
-            _currentUserProperties.ContactId = coreSettingsDto.contactID;
-            _currentUserProperties.SipId = coreSettingsDto.sip_alias;
-            _currentUserProperties.PrimaryNumber = coreSettingsDto.clusterInboundPSTNCfg.primaryNumber;
-            _currentUserProperties.Extension = coreSettingsDto.extension;
-            _currentUserProperties.ManageAccountUrl = coreSettingsDto.manageAccountURL;
-            _currentUserProperties.ChangePasswordUrl = coreSettingsDto.changePasswordURL;
-            _currentUserProperties.InternationalUrl = coreSettingsDto.clusterInboundPSTNNumberListURL;
-            _currentUserProperties.GuestInviteUrl = coreSettingsDto.guestInviteURL;
-            _currentUserProperties.InviteUserUrl = coreSettingsDto.inviteUserURL;
-            _currentUserProperties.ReleaseNotesUrl = coreSettingsDto.latestWhatsNewURL;
-            _currentUserProperties.LegalNoticesUrl = coreSettingsDto.tplURL;
-            _currentUserProperties.CanEditMeetings = coreSettingsDto.enableMeetingCreation;
-            _currentUserProperties.RecordingUrl = coreSettingsDto.vcRecordingURL;
-            _currentUserProperties.UseInstantMessageEncryption = coreSettingsDto.useInstantMsgEncryption;
-            _currentUserProperties.FavoritesEnabled = coreSettingsDto.favoritesEnabled;
-            _currentUserProperties.PresenceOnlyOnFavorites = coreSettingsDto.presenceOnlyOnFavorites;
-            _currentUserProperties.RecordingEnabled = coreSettingsDto.vcRecordingEnabled;
-            _currentUserProperties.LecturerModeEnabled = coreSettingsDto.enableLecturerModeUI;
-            _currentUserProperties.ModeratorModeEnabled = coreSettingsDto.enableModeratorModeUI;
-            _currentUserProperties.EnableInstantMessaging = coreSettingsDto.enableInstantMsg;
-            _currentUserProperties.SelfSignupDomainFilter = coreSettingsDto.selfSignupDomainFilter;
-            _currentUserProperties.VoicePlusCallingEnabled = coreSettingsDto.voicePlusCallingEnabled;
+
+            // Only a fully built object becomes the current user, and subscribers already see the
+            // upload, usage, feedback and help URL values from this response.
+            _currentUserProperties = userProperties;
+            _domainEventManager.Publish(DomainEventType.CurrentUserChanged, null);
+        }
+
+        /// <summary>
+        /// Copies settings one-to-one onto the given properties object. It reads primaryNumber
+        /// through clusterInboundPSTNCfg, so that object has to be present.
+        /// </summary>
+        private void ConvertSettingsToUserProperties(CoreSettingsDto coreSettingsDto, UserProperties userProperties)
+        {
+            userProperties.ContactId = coreSettingsDto.contactID;
+            userProperties.SipId = coreSettingsDto.sip_alias;
+            userProperties.PrimaryNumber = coreSettingsDto.clusterInboundPSTNCfg.primaryNumber;
+            userProperties.Extension = coreSettingsDto.extension;
+            userProperties.ManageAccountUrl = coreSettingsDto.manageAccountURL;
+            userProperties.ChangePasswordUrl = coreSettingsDto.changePasswordURL;
+            userProperties.InternationalUrl = coreSettingsDto.clusterInboundPSTNNumberListURL;
+            userProperties.GuestInviteUrl = coreSettingsDto.guestInviteURL;
+            userProperties.InviteUserUrl = coreSettingsDto.inviteUserURL;
+            userProperties.ReleaseNotesUrl = coreSettingsDto.latestWhatsNewURL;
+            userProperties.LegalNoticesUrl = coreSettingsDto.tplURL;
+            userProperties.CanEditMeetings = coreSettingsDto.enableMeetingCreation;
+            userProperties.RecordingUrl = coreSettingsDto.vcRecordingURL;
+            userProperties.UseInstantMessageEncryption = coreSettingsDto.useInstantMsgEncryption;
+            userProperties.FavoritesEnabled = coreSettingsDto.favoritesEnabled;
+            userProperties.PresenceOnlyOnFavorites = coreSettingsDto.presenceOnlyOnFavorites;
+            userProperties.RecordingEnabled = coreSettingsDto.vcRecordingEnabled;
+            userProperties.LecturerModeEnabled = coreSettingsDto.enableLecturerModeUI;
+            userProperties.ModeratorModeEnabled = coreSettingsDto.enableModeratorModeUI;
+            userProperties.EnableInstantMessaging = coreSettingsDto.enableInstantMsg;
+            userProperties.SelfSignupDomainFilter = coreSettingsDto.selfSignupDomainFilter;
+            userProperties.VoicePlusCallingEnabled = coreSettingsDto.voicePlusCallingEnabled;
         }
 
         /// <summary>
@@ -274,7 +292,7 @@
         /// "\"[...]\"", which becomes "[...]". Input that is blank or two characters or shorter,
         /// such as "[]", is skipped.
         /// </summary>
-        private void DeserializeCustomPstnNumbers(string customNumbersData)
+        private void DeserializeCustomPstnNumbers(string customNumbersData, UserProperties userProperties)
         {
             if (!String.IsNullOrWhiteSpace(customNumbersData) && customNumbersData.Length > 2)
             {
@@ -297,7 +315,7 @@
                 // If the payload is the literal null, DeserializeObject returns null and no
                 // numbers are added.
                 numbersDto?.ForEach(n =>
-                    _currentUserProperties.CustomInboundPhoneNumbers.Add(
+                    userProperties.CustomInboundPhoneNumbers.Add(
                         new InternationalPhoneNumber(n.id, n.countryCode, n.phoneNumber)));
             }
         }
